Saving a group pool for jornada 10 or 11 can post the wrong match ids. Each save fills the shared idPartidoP1..P8 fields only for matches it finds in the loaded match list. A slot whose match is missing keeps whatever id an earlier save or jornada left there, or no id at all, and the post goes out anyway.

A save should go ahead only when all eight matches of its jornada are present. Otherwise nothing should be sent, and the user should see a toast naming the slots that have no match, instead of a silent bad save.

Both save methods, jornada10_1_update and jornada11_0, start with a foreach over loadMatches.partidos that holds eight independent if statements. Each one copies a match id into its slot field when it sees that id: 101 to 108 for jornada 10, 111 to 118 for jornada 11. Nothing clears the slots first and nothing checks afterwards that all eight were hit. The form is then built from idPartidoP1..P8 and posted.

The existing comments already say what this means. A slot whose match is not in partidos "is not cleared and keeps whatever string the shared field already held, which jornada11_0 also writes." The fields are page-wide and both methods write them. Suppose match 108 is absent from the list while idPartidoP8 still holds "118" from an earlier jornada 11 save. Then jornada10_1_update posts idPartidoP8 = "118" together with selectionP8 and idJornada "10". If the field was never set, the slot goes out with no usable id. In both cases the server gets a malformed save, and the client still treats a reply of "1" as success.

Here is the feature I want. A save should check the match list before it builds any form. If all eight matches of the jornada are present, it maps them and posts exactly as today. If any is missing, it posts nothing and tells the user which slots are affected. The slot names P1 to P8 are what the form already uses, so the toast can name them directly.

The mapping is the same in both methods, eight consecutive ids starting from a base, so I want one private helper that takes the id for slot P1. It fills a local array of eight strings while it walks partidos, testing each entry against the base plus the slot offset. I keep the test as an equality comparison against t.idPartido, the same way the current code compares it to a literal. That way it works whatever numeric type idPartido has, and the string stored is still t.idPartido.ToString(), exactly what is posted today. Only after the walk does the helper look for empty entries.

I considered clearing idPartidoP1..P8 to null before mapping and then checking the fields. That would mutate shared page state even on a refused save, and other code might read those fields. With a local array, the fields are assigned all at once and only when every slot was found. A refused save leaves them exactly as they were. When all eight are found, the fields end up with the same eight values the old loops would have produced, because each old branch wrote the matched id's own string.

I also considered doing the check after the old loops, by testing whether each field matches its expected id. That would keep the sixteen copies of the branch code and bury the rule in string comparisons. One helper with a base id removes the duplication. It also leaves each save method with a short guard: if the helper returns false, the method returns early.

The toast follows the file's convention. There are separate Device.OS checks for iOS and Android through DependencyService.Get<IMessage>().LongAlert, so on other platforms nothing appears, as with every other handler here except the result loader's catch. The text keeps the file's opening "¡Lo Sentimos!," and closing "Por favor intenta mas tarde" and names the missing slots with string.Join. If only match 108 is missing under jornada 10, the user sees "¡Lo Sentimos!, no encontramos los partidos P8. Por favor intenta mas tarde". If 111 and 115 are missing under jornada 11, the list reads "P1, P5". I put the toast inside the helper so both call sites stay a single condition.

Exceptions stay where they were. The old loop ran before any try block, so a null partidos list threw straight out of the save method through its Task. The helper is called at the same point, outside the try. Its foreach throws the same NullReferenceException, which propagates through the helper and out of the save method unchanged. The form is still built outside the try, so null email, room or idUsuario_crear still throw through the Task as before.

The one new observable behavior for callers concerns poolsSave. The save methods are awaited from the shared save flow, which probably reads poolsSave afterwards. On a refused save the method returns before any request, so poolsSave keeps its previous value. That matches what already happens when PostAsync throws. I am not inventing a new sentinel reply, because poolsSave holds raw server text and the success check is the exact string "1". Still, the code that awaits these methods should probably be checked for whether a stale "1" there could be mistaken for success. If so, that is a separate fix in the caller.

Duplicate entries in partidos behave as before. A second entry with the same id writes the same string into the same slot. Entries with ids outside the eight-id range match no slot and are ignored, as they matched no branch before. An empty partidos list now yields a toast naming all eight slots and no post, where it used to post with whatever the fields held.

Several comments become false and need rewording. The header says the save methods "first copy match ids found in loadMatches.partidos" and post them; it now has to say that a missing match stops the save with its own toast. Its closing line says every caught failure ends in the same toast, which needs a note that a refused save shows different text. The jornada10_1_update summary says the Task completes only after the reply has been checked; it now also completes right away on a refusal, with poolsSave unchanged. The jornada11_0 summary describes the flow as slot mapping, form, post and check, and should mention that the mapping can refuse. The long comments above each old loop are replaced by shorter ones that state the id range and the refusal, and keep the note that a null list still throws out of the method.

Nothing about the wire format changes. Field names, order, idJornada values and the saveUpdateGroupPools and saveGroupPools flags stay as they are, since the server depends on them. The loaders jornada10_1_loadResult and jornada11_1 are untouched; they send no slot ids.

A test should pin down that with all of 101 to 108 present, idPartidoP1..P8 become "101" to "108" and the post happens. With 108 missing and idPartidoP8 preset to "118", no request is made, idPartidoP8 is still "118", and the toast text names P8 only. The same pair of cases applies to jornada 11 with base 111. A null partidos list should still surface as an exception from the awaited Task rather than as a toast.

@@ -1,13 +1,15 @@
 /*
  * Posts and reads the selections for idJornada 10 and 11 to the single endpoint in Settings.GROUP,
  * where one flag field in the form (saveGroupPools, saveUpdateGroupPools, loadPools or loadResult)
- * picks the server action. The save methods first copy match ids found in loadMatches.partidos
- * into the shared idPartidoP1..P8 fields, then post them next to selectionP1..P8, email, room and
- * idUsuario_crear, keeping the raw reply in poolsSave. jornada11_1 fills selectionPn, the
- * blLPn/blEPn/blVPn flags and the check images from the stored values, so what it loads is what a
- * later save posts unless something changes those fields in between. The result loader colors
- * ivC1..ivC8 and writes totals into lbResult. Failures that are caught end in the same long toast
- * through the IMessage dependency service.
+ * picks the server action. The save methods first look up the eight match ids of their jornada in
+ * loadMatches.partidos; when any is missing they show a toast naming the empty slots and post
+ * nothing. Otherwise they copy the ids into the shared idPartidoP1..P8 fields and post them next
+ * to selectionP1..P8, email, room and idUsuario_crear, keeping the raw reply in poolsSave.
+ * jornada11_1 fills selectionPn, the blLPn/blEPn/blVPn flags and the check images from the stored
+ * values, so what it loads is what a later save posts unless something changes those fields in
+ * between. The result loader colors ivC1..ivC8 and writes totals into lbResult. Failures that are
+ * caught end in the same long toast through the IMessage dependency service; only a refused save
+ * shows its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,51 +31,21 @@
         /// <summary>
         /// Saves the eight slots under idJornada 10 with the saveUpdateGroupPools action. It reads
         /// selectionP1..P8, email, room and idUsuario_crear as they stand on the page and needs
-        /// loadMatches to hold the match list. The Task completes only after the reply has been
-        /// checked, so a caller that awaits it can read poolsSave afterwards.
+        /// loadMatches to hold the match list with all eight matches 101 to 108. The Task completes
+        /// only after the reply has been checked, or right away when a match is missing and nothing
+        /// is posted; in that case poolsSave keeps its previous value, as after a failed post.
         /// </summary>
         async private Task jornada10_1_update()
         {
 
             // Match ids 101 to 108 map in order onto slots P1 to P8, so 101 fills idPartidoP1 and
-            // 108 fills idPartidoP8. A slot whose match is missing from partidos is not cleared
-            // and keeps whatever string the shared field already held, which jornada11_0 also
-            // writes. This loop runs before any try block, so a null partidos list throws straight
-            // out of the method.
-            foreach (var t in loadMatches.partidos)
-            {
-                if (t.idPartido == 101)
-                {
-                    idPartidoP1 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 102)
-                {
-                    idPartidoP2 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 103)
-                {
-                    idPartidoP3 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 104)
-                {
-                    idPartidoP4 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 105)
-                {
-                    idPartidoP5 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 106)
-                {
-                    idPartidoP6 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 107)
-                {
-                    idPartidoP7 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 108)
-                {
-                    idPartidoP8 = t.idPartido.ToString();
-                }
+            // 108 fills idPartidoP8. When any of them is missing from partidos a toast names the
+            // empty slots, idPartidoP1..P8 stay untouched and nothing is posted, so an id left in a
+            // shared field by jornada11_0 never goes out under idJornada 10. The lookup runs
+            // before any try block, so a null partidos list throws straight out of the method.
+            if (!mapJornadaMatches(101))
+            {
+                return;
             }
 
             // A new HttpClient for this call; the loaders below post through the page's shared
@@ -164,6 +136,66 @@
 
 
         /// <summary>
+        /// Looks up the eight matches of one jornada in loadMatches.partidos, where firstIdPartido
+        /// belongs to slot P1 and the next seven ids belong to P2 to P8 in order. Only when all
+        /// eight are found are their ids copied into idPartidoP1..P8 and true returned. Otherwise
+        /// the shared fields stay as they were, a toast names the slots without a match and the
+        /// result is false, so the caller must not post.
+        /// </summary>
+        private bool mapJornadaMatches(int firstIdPartido)
+        {
+            var ids = new string[8];
+
+            // A null partidos list throws here, out of the save method that called this.
+            foreach (var t in loadMatches.partidos)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (t.idPartido == firstIdPartido + i)
+                    {
+                        ids[i] = t.idPartido.ToString();
+                    }
+                }
+            }
+
+            var missing = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                {
+                    missing.Add("P" + (i + 1));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // With only the last match missing the toast names P8 alone; like the other
+                // handlers it shows only on iOS and Android.
+                var message = "¡Lo Sentimos!, no encontramos los partidos " + string.Join(", ", missing) + ". Por favor intenta mas tarde";
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(message);
+                }
+                if (Device.OS == TargetPlatform.Android)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(message);
+                }
+                return false;
+            }
+
+            idPartidoP1 = ids[0];
+            idPartidoP2 = ids[1];
+            idPartidoP3 = ids[2];
+            idPartidoP4 = ids[3];
+            idPartidoP5 = ids[4];
+            idPartidoP6 = ids[5];
+            idPartidoP7 = ids[6];
+            idPartidoP8 = ids[7];
+            return true;
+        }
+
+
+        /// <summary>
         /// Shows the scored outcome of idJornada 10. Being async void, it cannot be awaited and its
         /// exceptions cannot reach a caller, so the whole body sits inside the try.
         /// </summary>
@@ -313,48 +345,18 @@
         /// <summary>
         /// Saves the slots for idJornada 11 with the saveGroupPools action, where
         /// jornada10_1_update sends saveUpdateGroupPools; otherwise the flow is the same: slot
-        /// mapping, form, post, and the check for "1".
+        /// mapping, which refuses the save when one of the matches 111 to 118 is missing, form,
+        /// post, and the check for "1".
         /// </summary>
         async private Task jornada11_0()
         {
 
             // Match 111 fills slot P1 and 118 fills P8. These are the same idPartidoPn fields
-            // jornada10_1_update writes, so a match missing here leaves the value from whichever
-            // method last set that slot.
-            foreach (var t in loadMatches.partidos)
-            {
-                if (t.idPartido == 111)
-                {
-                    idPartidoP1 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 112)
-                {
-                    idPartidoP2 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 113)
-                {
-                    idPartidoP3 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 114)
-                {
-                    idPartidoP4 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 115)
-                {
-                    idPartidoP5 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 116)
-                {
-                    idPartidoP6 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 117)
-                {
-                    idPartidoP7 = t.idPartido.ToString();
-                }
-                if (t.idPartido == 118)
-                {
-                    idPartidoP8 = t.idPartido.ToString();
-                }
+            // jornada10_1_update writes, so when a match is missing here the save stops with the
+            // toast instead of posting the value from whichever method last set that slot.
+            if (!mapJornadaMatches(111))
+            {
+                return;
             }
 
             var client = new HttpClient();
